The alarm settings page lists at most the first 100 triggers. Anyone with more than that has no way to see or open the rest, and nothing on the page says they exist. Scrolling to the end of the list should bring in the next batch, again and again, until there are no more. The rows already shown should stay, the user should keep their place, and no trigger should appear twice. Tapping any row must still open its own trigger. If the page is reloaded while an earlier load is running, that earlier load's rows must be discarded.

GetTriggers empties m_triggerList and ListModelData and then awaits one call to GetTriggerAsync with the literals 1 and 100. The comment above that call says it outright: only the first page is ever listed. There is no second call and no sign on the page that anything was cut off. For an alarm page that is a poor gap, because a trigger that cannot be reached here cannot be inspected from here either.

With 250 triggers stored, the present lines request page 1, receive an array of 100, bind 100 rows and stop. Triggers 101 to 250 never reach either list. Under the new lines the first load still binds 100 rows, reaching row 100 requests page 2 and makes it 200, and reaching row 200 requests page 3, which returns 50 and makes it 250. Because 50 is below PageSize, m_hasMore becomes false and nothing further is asked for.

The crudest answer is a larger number in place of 100. That only moves the cliff, and the server may cap the size anyway, which I would have to check. Looping over all pages before binding would list everything, but it makes every appearance of the page wait for every request, even when the user wants the first row. Since returning from a pushed page reloads the data, that cost would recur constantly. Fetching on demand keeps the first load at the single request it is today.

The body of GetTriggers already does what a later page needs: request, convert, append to both lists, rebind. So I keep that body and give it a page number as LoadPage, while GetTriggers remains a public parameterless method that loads page 1. Only page 1 clears the lists. Duplicating the conversion for later pages would be worse, because the two copies could drift apart and show the same trigger differently depending on how far down it sits.

The trigger for the next page is the ListView's ItemAppearing event, hooked up in the constructor right after InitializeComponent. The handler compares the appearing item by reference with the last entry of ListModelData, so it does not depend on index arithmetic or on whether the list has a header. The constructor keeps its empty parameter list, which matters because UserPage opens this page with new Me.SetItemPage().

Knowing when to stop needs some rule. Whether the result object carries a total is something I would still have to check, so I rely only on the array length: a page with at least PageSize entries may have a successor, a shorter one does not. The awkward case is exactly 100 triggers. Page 1 is full, so reaching row 100 requests page 2, which should come back empty. That costs one extra request and settles the question.

That empty second page must not disturb the view. Today an empty result goes to the else branch, which rebinds the list so that leftover rows disappear. That is right for page 1 and wrong for a later page, where it would rebuild the rows for no gain and probably throw the user back to the top. I therefore restrict that branch to page 1. For a later empty page m_hasMore is already false by then, and nothing visible changes.

Pages are counted by position, so they can shift between requests. If someone adds a trigger that sorts ahead of the others after page 1 has loaded, the old hundredth trigger becomes the first entry of page 2 and would be listed twice. For pages after the first I skip any trigger whose Id is already in m_triggerList. The reverse shift, where a deletion pulls an entry back onto a page already fetched, can still hide one trigger until the next reload. I accept that, since reappearing starts over from page 1.

The same check covers a server that answers an out-of-range page by repeating the last one. With exactly 100 triggers, such a server would return the same 100 entries for page 2, all of them would be skipped, and the count would equal oldCount. Length alone would then say there may be more, and each visit to the last row would ask again. So when a page contributes nothing new, m_hasMore is turned off regardless of its length.

The two lists have to stay index-aligned, because a row's selected index picks its Trigger for the detail page. The skip happens before anything is built or added, so a repeated trigger is left out of both lists and never out of just one. Rows from page 2 land at positions 100 and up in both, and the bounds check against m_triggerList.Count covers them without change.

Rebinding is needed because the same List instance is reused, and assigning null first is what forces the rows to be rebuilt. The side effect is that the scroll position is probably lost, which hardly matters on a first load and would be maddening after reaching row 100. After a later page I scroll without animation to the row that used to be last, placed at the end of the viewport. That is where it stood when it triggered the load, so the new rows sit directly below it.

Overlapping loads need care now that requests can also start from scrolling. Suppose page 2 is in flight when the page is left and reopened: both lists are cleared for a fresh page 1, and the late page 2 could then append itself to an empty list. Even today two overlapping calls to GetTriggers each clear first and append later, so every row can double up. Each load therefore takes a number from m_loadId, and a successful response whose number is no longer the latest is dropped. Unsuccessful statuses skip that check and go on as they do now.

A failed later page should cost nothing already gained. The clearing is tied to page 1, and m_hasMore and m_nextPage move only after a successful response, so a request that throws leaves the rows and the page number alone. Scrolling away from the last row and back tries the same page again. The m_loadingMore flag keeps repeated appearances of that row from sending parallel requests, and a finally block releases it however the load ends. GetTriggers sets m_hasMore to false up front, so no later page is requested while page 1 is pending.

Tests should pin down totals of 40, 100 and 250: one request for 40, a second request that leaves 100 rows in place, and three requests ending in 250 rows. Beyond that I would cover a page 2 that repeats the last trigger of page 1, a page 2 that fails once and succeeds on the next attempt, and a page 2 response arriving after a reload has begun. In each case the two lists should have equal length, and the Id at any position should match in both. The scroll position is best checked by hand on each platform, since it depends on the native list.

@@ -1,7 +1,9 @@
 /*
  * Lists the alarm triggers returned by the API as display rows, and lets the user open one or add
- * a new one. Each time the page appears after having disappeared, GetTriggers clears and refills
- * two parallel lists: the raw Trigger objects and the SetItemListModel rows bound to lv_trigger.
+ * a new one. Each time the page appears after having disappeared, GetTriggers clears two parallel
+ * lists and fills them with the first page of results: the raw Trigger objects and the
+ * SetItemListModel rows bound to lv_trigger. Further pages are appended to both lists when the
+ * user scrolls to the last row.
  * Because both lists are filled in the same order, a row's selected index also picks its Trigger
  * for the detail page. m_dataLoad is reset when the page disappears so that returning from a
  * pushed page reloads the data.
@@ -27,8 +29,8 @@
     public partial class SetItemPage : ContentPage
     {
         /// <summary>
-        /// Rows bound to lv_trigger. The same instance is cleared and refilled on every load rather
-        /// than replaced.
+        /// Rows bound to lv_trigger. The same instance is cleared and refilled by GetTriggers, and
+        /// extended by each further page, rather than replaced.
         /// </summary>
         public List<SetItemListModel> ListModelData { get; set; } = new List<SetItemListModel> ( );
         /// <summary>
@@ -46,9 +48,35 @@
         /// 数据加载标志
         /// </summary>
         private int  m_dataLoad = 0;
+
+        /// <summary>
+        /// 每页请求的预警数量
+        /// </summary>
+        private const int PageSize = 100;
+
+        /// <summary>
+        /// 下一页页码
+        /// </summary>
+        private int m_nextPage = 1;
+
+        /// <summary>
+        /// 是否可能还有下一页
+        /// </summary>
+        private bool m_hasMore = false;
+
+        /// <summary>
+        /// 下一页加载中标志
+        /// </summary>
+        private bool m_loadingMore = false;
+
+        /// <summary>
+        /// Number of the latest load. A response that belongs to an older load is dropped.
+        /// </summary>
+        private int m_loadId = 0;
         public SetItemPage( )
         {
             InitializeComponent ( );
+            lv_trigger.ItemAppearing += lv_trigger_ItemAppearing;
         }
         /// <summary>
         /// 显示事件
@@ -96,22 +124,45 @@
         /// <returns></returns>
         public async Task GetTriggers( )
         {
+            // No further page may be requested until the first one has arrived.
+            m_hasMore = false;
+            await LoadPage ( 1 );
+        }
+        /// <summary>
+        /// 加载指定页的预警设置，第1页会先清空列表，其余页追加到列表末尾
+        /// </summary>
+        /// <param name="page">页码，从1开始</param>
+        /// <returns></returns>
+        private async Task LoadPage(int page)
+        {
+            int loadId = ++m_loadId;
             try
             {
-                // Both lists are cleared together so their indexes stay aligned, even if the
-                // request below throws before refilling them.
-                m_triggerList.Clear ( );
-                ListModelData.Clear ( );
-                // Requests page 1 with a page size of 100, so only that first page is ever listed.
-                PageResult<Trigger> response = await ApiClient.GetInstance().GetTriggerAsync ( 1, 100, "1=1");
+                if (page == 1)
+                {
+                    // Both lists are cleared together so their indexes stay aligned, even if the
+                    // request below throws before refilling them.
+                    m_triggerList.Clear ( );
+                    ListModelData.Clear ( );
+                }
+                PageResult<Trigger> response = await ApiClient.GetInstance().GetTriggerAsync ( page, PageSize, "1=1");
                 if (response.Status == 0)
                 {
+                    // A newer load has started meanwhile, so these rows no longer belong here.
+                    if (loadId != m_loadId) return;
                     Trigger[] triggers = response.Result;
+                    int oldCount = m_triggerList.Count;
+                    // A page that is not full is the last one.
+                    m_hasMore = triggers.Length >= PageSize;
+                    m_nextPage = page + 1;
                     if (triggers.Length > 0)
                     {
                         for (int i = 0; i < triggers.Length; i++)
                         {
                             Trigger trigger = triggers[i];
+                            // Pages can shift between requests, so a later page may repeat a
+                            // trigger that is already listed.
+                            if (page > 1 && m_triggerList.Exists ( t => t.Id == trigger.Id )) continue;
                             // The "F" format uses the current culture's default decimal digits.
                             // For example, 12.5 becomes "12.50" where that default is two.
                             string strParam = string.Format ( "{0:F}", trigger.Param1 );
@@ -174,8 +225,15 @@
                         // rows.
                         lv_trigger.ItemsSource = null;
                         lv_trigger.ItemsSource = ListModelData;
+                        // A page without any new trigger means the end has been reached.
+                        if (m_triggerList.Count == oldCount) m_hasMore = false;
+                        // After a further page, go back to the row that was last before it.
+                        if (oldCount > 0)
+                        {
+                            lv_trigger.ScrollTo ( ListModelData [ oldCount - 1 ], ScrollToPosition.End, false );
+                        }
                     }
-                    else
+                    else if (page == 1)
                     {
                         // Rebinding the empty list clears rows left over from an earlier load.
                         lv_trigger.ItemsSource = null;
@@ -219,6 +277,23 @@
             Navigation.PushAsync ( new TriggerDetailPage ( m_triggerList [ i ], setItemModel ) );
         }
         /// <summary>
+        /// 列表行显示事件，显示到最后一行时加载下一页
+        /// </summary>
+        private async void lv_trigger_ItemAppearing(object sender, ItemVisibilityEventArgs e)
+        {
+            if (!m_hasMore || m_loadingMore || ListModelData.Count == 0) return;
+            if (!ReferenceEquals ( e.Item, ListModelData [ ListModelData.Count - 1 ] )) return;
+            m_loadingMore = true;
+            try
+            {
+                await LoadPage ( m_nextPage );
+            }
+            finally
+            {
+                m_loadingMore = false;
+            }
+        }
+        /// <summary>
         /// 添加按钮单击事件
         /// </summary>
         private void ImageButton_Clicked(object sender, EventArgs e)
